Search actions can cap how many results they return, but there is no way to skip past the first results. Users who want the next batch of matches beyond the limit cannot reach them. Add a per-search setting that skips a given number of leading results before the limit applies.

Today the generic search settings hold only `DisplayFields` and `ResultsLimit`. `SearchNodesAsync` builds the search nodes from every result. When `ResultsLimit` is positive it takes `Math.Min(search_results.Count, settings.ResultsLimit)` of them, and otherwise it returns them all. The limit always counts from the first result, so anything past it can never be returned. Take 10 results with a limit of 5: the search always yields results 1–5, and results 6–10 cannot be reached.

I want a "Results Offset" setting next to "Results Limit", declared the same way. It is a text setting with integer validation and a default of "0", read with `ValueAsInt32(0)`. That keeps it consistent with the existing setting, and it uses only calls the class already makes. I clamp the value to zero or more in `Load`, so the rest of the code never sees a negative offset. The offset belongs in the shared base class, not in each derived search. Every search provider goes through `SearchNodesAsync`, so the suppliers, original orders and original invoices searches all get it without changes to their overrides.

In `SearchNodesAsync` I skip the offset on the node sequence before the limit is applied. The limit's count must then be based on what remains, `Math.Max(search_results.Count - settings.ResultsOffset, 0)`, not on the raw result count. Otherwise the logged count would be wrong. This assumes `MakeSearchNodes` yields one node per result, which is probably true of the current providers. With 10 results, offset 3 and limit 5, the new code returns results 4–8 and logs 5 items. With offset 12 and 10 results, nothing remains: the count is 0 and a successful empty list comes back with the display fields. With the default of 0, nothing is skipped and behaviour matches today's. The early return for zero raw results still runs before any of this.

Tests should cover an offset of 0 (same output as now), an offset inside the range, an offset past the end, offset combined with limit, and a negative configured value being treated as 0.

@@ -45,6 +45,11 @@
             /// </summary>
             public const string RESULTS_LIMIT = "ResultsLimit";
 
+            /// <summary>
+            /// Results offset setting name.
+            /// </summary>
+            public const string RESULTS_OFFSET = "ResultsOffset";
+
             #endregion
 
             #region Properties
@@ -54,6 +59,12 @@
             /// Set to 0 to return all of an items.
             /// </summary>
             public int ResultsLimit { get; private set; }
+
+            /// <summary>
+            /// Used to skip a number of items at the start of the search results.
+            /// Set to 0 to skip none.
+            /// </summary>
+            public int ResultsOffset { get; private set; }
 
             /// <summary>
             /// Define the properties to display for each item in search results list.
@@ -75,6 +86,7 @@
 
                 DisplayFields = action_settings[DISPLAY_FIELDS].Value?.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(field => field.Trim()).ToList();
                 ResultsLimit = action_settings[RESULTS_LIMIT].ValueAsInt32(0);
+                ResultsOffset = Math.Max(action_settings[RESULTS_OFFSET].ValueAsInt32(0), 0);
             }
 
             /// <summary>
@@ -92,6 +104,7 @@
             {
                 search_settings.AddTextSetting(DISPLAY_FIELDS, "Display Fields", "Display these fields as search results columns.");
                 search_settings.AddTextSetting(RESULTS_LIMIT, "Results Limit", "Specify the maximum number of results that search can return. Leave set to 0 for unlimited.", TextBoxValidations.Integer, "0");
+                search_settings.AddTextSetting(RESULTS_OFFSET, "Results Offset", "Specify the number of results to skip before returning results. Leave set to 0 to skip none.", TextBoxValidations.Integer, "0");
 
                 return true;
             }
@@ -205,9 +218,16 @@
                 var items = MakeSearchNodes(search_results);
                 var display_fields = MakeSearchNodeProperties(settings.DisplayFields);
 
+                if (settings.ResultsOffset > 0)
+                {
+                    items = items.Skip(settings.ResultsOffset);
+                }
+
+                var available = Math.Max(search_results.Count - settings.ResultsOffset, 0);
+
                 if (settings.ResultsLimit > 0)
                 {
-                    var count = Math.Min(search_results.Count, settings.ResultsLimit);
+                    var count = Math.Min(available, settings.ResultsLimit);
 
                     context.LogDebugMessage(LogLevel.Debug, $"Returning {count} items");
 
